Full Bloom picks each Spore Burst spot independently at random inside the field rectangle, so several bursts in one activation can land on or right next to each other. Part of the skill's damage then goes into the same small patch and the rest of the field is left untouched, which undercuts the point of "random locations" across the board. The bursts should be spread out across the field, staying a designer-tunable distance apart when the space allows. Placement must still follow from the setup's random seed, and setting the spacing to zero should give today's plain random placement.

Today the coroutine behind Activate draws a fresh spot at the start of each burst. It calls _random.Range(155, 900) for x and _random.Range(250, 1200) for y, adds the GameField position, and pins z to LayerGuide.CREEP_UNITS_Z_POS. Each draw knows nothing of the earlier ones. With nine bursts (NumOfSporeBurst 5 and BurstGainPerLvl 2 at level 3) in a 745 by 950 area, two spots will quite often land within a burst radius of each other. Every shot of that second burst then hits units the first one already hit, and some other part of the field gets nothing.

The root cause is that placement is per burst and memoryless. To keep spots apart, the picker has to see the spots already chosen. So I want the coroutine to choose all offsets for the activation up front, right after it computes numOfBursts. The loop then indexes into that list. The fixed-step waiting, the shot loop, the damage calculation and the input blocking all stay exactly as they are.

For the spacing itself I use a best-candidate scheme. For each burst I draw up to a set number of candidates from the same two ranges. I take the first one whose squared distance to its nearest already-chosen spot reaches the squared minimum spacing. If none qualifies, I keep the candidate with the largest clearance seen. This always ends and always yields exactly numOfBursts spots. When the field is too crowded for the requested spacing, it degrades gracefully into "as far apart as the attempts found" instead of looping or dropping a burst.

I considered two alternatives that the code seems to invite. One is a fixed grid, splitting the 745 by 950 rectangle into cells and picking one spot per cell. That makes the layout predictable, and it ties itself awkwardly to burst counts that grow per level. The other is rejection sampling with no cap, which can spin forever when the spacing is set too large for the burst count. The capped best-candidate approach avoids both problems, and it reuses the existing _random.Range calls with the same bounds, so the reachable area does not change.

Two public fields make this tunable on the asset, next to NumOfSporeBurst and BurstGainPerLvl. MinBurstSpacing defaults to 150 field units, and MaxPlacementAttempts defaults to 8. A spacing of zero or less makes the squared threshold zero. Every first candidate then passes, because a squared distance is never negative. That reproduces the old behaviour, one draw per axis per burst. MaxPlacementAttempts below 1 is clamped to 1, so a careless value in the inspector cannot leave a burst without a spot. These fields sit on a skill asset that is probably serialized by Unity. Existing assets that lack the fields should pick up the initializer defaults on load, but that is worth checking on one real asset.

Determinism matters because _random is seeded from the unit index plus the setup's RandomSeed. That comment must stay true. The new picker draws only from _random and always in the same order: x then y per candidate, candidates in order, bursts in order. The same seed therefore gives the same layout. The very first candidate of the first burst consumes exactly the two draws the old code did. With no prior spots, its nearest-distance is float.MaxValue, so it is accepted immediately and burst 0 lands where it lands today. Later bursts may consume more draws than before, so their spots differ from the old sequence. That is the intended change.

One subtlety concerns the GameField position. The old code read GameField.Instance.transform.position at the moment each burst fired. If I baked the position into the precomputed list at activation time, a field that moves during the sequence would shift the meaning of later bursts. So the list holds offsets only, as Vector2, and the GameField x and y are still added when each burst fires. I update the comment above that line to say so.

Here is an example. Suppose burst 0 lands at offset (400, 600) and burst 1's first candidate is (430, 620). The squared distance is 900 + 400 = 1300. Today burst 1 fires there, 36 units from the first. With the new lines, 1300 is below 150² = 22500, so that candidate is held as the best so far and another is drawn. Say the next one is (700, 1000). Its squared distance is 90000 + 160000 = 250000, which clears the threshold, so burst 1 goes there. If all eight candidates had fallen below the threshold, the one with the largest nearest-distance would be used.

The cost is small. For count bursts and a attempts, the picker does at most count times a candidates, each checked against at most count earlier spots. With nine bursts and eight attempts that is a few hundred squared-distance checks, once per activation, before the first burst. The list is allocated once per activation with capacity Mathf.Max(count, 0). A zero or negative count yields an empty list, and the outer loop never indexes it. The new List type needs a using for System.Collections.Generic.

The nearest-distance helper is static and takes the list explicitly, so it has no hidden state. The picker is private. No caller outside the class is affected, and GetDescription, Init and the pool size stay as they are. The header comment gets a short mention that spots are chosen up front and kept apart where possible, so it does not describe the old memoryless placement.

A test should pin down a few things. With MinBurstSpacing at 0, the offsets must equal the old sequence of paired draws for a given seed. With a positive spacing and a sparse count, every pair of offsets must be at least the spacing apart. With a spacing far larger than the field, the method must still return exactly count offsets, all inside the original ranges. The same seed must always yield the same list.

@@ -1,11 +1,13 @@
 /*
  * Fires a series of explosions at random spots on the field, using the settings of a spore burst
  * support skill. Init loads and initialises that skill asset, seeds the position generator and
- * pools the explosion prefab. Activate starts a fixed-step coroutine that blocks input and spaces
- * the bursts 0.35 s apart. It fires each burst's shots at one spot, then restores input and
+ * pools the explosion prefab. Activate starts a fixed-step coroutine that blocks input, picks every
+ * burst spot up front (keeping spots at least MinBurstSpacing apart where it can) and spaces the
+ * bursts 0.35 s apart. It fires each burst's shots at one spot, then restores input and
  * deactivates.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FullBloomSS : SpecialSkillBase
@@ -13,6 +15,16 @@
     public int NumOfSporeBurst = 5;
     public int BurstGainPerLvl;
     public string SporeBurstFSSOName;
+    /// <summary>
+    /// Smallest distance, in field units, wanted between two burst spots in one activation.
+    /// 0 or less lets spots fall anywhere, as plain random placement does.
+    /// </summary>
+    public float MinBurstSpacing = 150f;
+    /// <summary>
+    /// How many random candidates are drawn per burst before the best one found so far is taken.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxPlacementAttempts = 8;
 
     private SporeBurstFS _sporeBurst;
     /// <summary>
@@ -56,6 +68,8 @@
         CoreGameInputController.Instance.EnableUserInput = false;
         
         var numOfBursts = NumOfSporeBurst + (BurstGainPerLvl * (_skillLvl - 1));
+        // All spots are chosen before the first burst so each one can keep its distance from the others.
+        var burstOffsets = PickBurstOffsets(numOfBursts);
         for (int i = 0; i < numOfBursts; i++)
         {
             // There is no wait before the first burst; each later one waits at least 0.35 s,
@@ -66,10 +80,10 @@
                 while (t <= 0.35f) { yield return null; t += Time.fixedDeltaTime; }
             }
 
-            // The offsets are relative to the GameField position, and z is set to the creep unit
-            // layer.
-            var burstPos = new Vector3(_random.Range(155, 900) + GameField.Instance.transform.position.x,
-                                       _random.Range(250, 1200) + GameField.Instance.transform.position.y,
+            // The offsets are relative to the GameField position, which is read when the burst fires,
+            // and z is set to the creep unit layer.
+            var burstPos = new Vector3(burstOffsets[i].x + GameField.Instance.transform.position.x,
+                                       burstOffsets[i].y + GameField.Instance.transform.position.y,
                                        LayerGuide.CREEP_UNITS_Z_POS);
 
             for (int j = 0; j < _sporeBurst.NumberOfShots; j++)
@@ -105,4 +119,43 @@
         CoreGameInputController.Instance.EnableUserInput = true;
         Deactivate();
     }
+
+    /// <summary>
+    /// Picks one offset per burst inside the field area. Each burst takes the first candidate that
+    /// is at least MinBurstSpacing from every spot already chosen; if none of its attempts manage
+    /// that, it takes the candidate that was farthest from its nearest neighbour.
+    /// </summary>
+    private List<Vector2> PickBurstOffsets(int count)
+    {
+        var offsets = new List<Vector2>(Mathf.Max(count, 0));
+        var attempts = Mathf.Max(MaxPlacementAttempts, 1);
+        var minSpacingSqr = MinBurstSpacing > 0f ? MinBurstSpacing * MinBurstSpacing : 0f;
+
+        for (int i = 0; i < count; i++)
+        {
+            var best = Vector2.zero;
+            var bestClearance = -1f;
+            for (int a = 0; a < attempts; a++)
+            {
+                var candidate = new Vector2(_random.Range(155, 900), _random.Range(250, 1200));
+                var clearance = NearestSqrDistance(candidate, offsets);
+                if (clearance > bestClearance) { best = candidate; bestClearance = clearance; }
+                if (clearance >= minSpacingSqr) { break; }
+            }
+            offsets.Add(best);
+        }
+
+        return offsets;
+    }
+
+    private static float NearestSqrDistance(Vector2 point, List<Vector2> others)
+    {
+        var nearest = float.MaxValue;
+        for (int k = 0; k < others.Count; k++)
+        {
+            var d = (others[k] - point).sqrMagnitude;
+            if (d < nearest) { nearest = d; }
+        }
+        return nearest;
+    }
 }
